The command harness reads and prints numbers using whatever culture the machine runs under. On a machine set to a comma-decimal locale, "wait 0.5" is read as five seconds rather than half a second. A numeric argument to an "event" command is misread in the same way. The screen dump also prints the cursor angle, power and fill amounts with commas. Scripts and recorded transcripts should then give the same frames and the same text on every machine. Numbers in commands and in this file's own printout should always use the period as decimal separator.

The harness is driven by text. Each line from standard input is split into words and handed to Run, and the "screen" command writes the state of the UI, ball, level and cursor back out. Any script written against it, and any transcript it produces, is only useful if the same input gives the same frames and the same text wherever it runs. Today that holds only when the process culture happens to use a period as decimal separator.

The "wait" branch converts its argument with float.Parse(arg) and no format provider, so the current culture decides how "0.5" is read. Under a culture such as German, the period is the group separator. Because float.Parse allows thousands separators by default, "0.5" parses as 5 rather than failing. The loop count then becomes Math.Round(5 * 60), which is 300 frames instead of 30. No error is shown and the script just drifts out of step with what it expects. Under the invariant culture the same "wait 0.5" gives 30 frames. That is what the author of any script clearly meant.

The "event" command has the same flaw in Raise. Convert.ChangeType(arg, types[0]) with no provider parses a string through the current culture. An action taking a float would receive 15 for "1.5" under that German culture. Integer and enum-free string arguments are unaffected, but the float case is exactly the kind of value a test button for power or angle would carry.

The output side matters as much. Screen prints through Console.WriteLine with a format string. Console's writer has no format provider of its own, so "cursor angle {0:F1}, power {1}" formats with the current culture too. An angle of 12.5 comes out as "12,5" on one machine and "12.5" on another. In Print, the fill suffix is built with string.Format(" (fill {0:F2})", image.fillAmount). That likewise gives "0,25" or "0.25" depending on the machine. Any comparison of transcripts across machines fails on those lines even when the game behaved identically.

The code suggests two ways to fix this. The short one is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I don't want that. The harness runs the real game code in the same process. Changing the thread culture would also change how the game itself parses and formats its own strings, for instance any score or coin text it writes into Text components. The harness would then be testing a game that behaves differently from the shipped one, and Print would faithfully report text the player never sees. The harness should fix its own parsing and formatting and leave the program under test alone. So each call in this file that reads or writes a number gets CultureInfo.InvariantCulture passed in explicitly.

That makes five places. First comes the System.Globalization import. Then float.Parse in "wait" gets the invariant provider, keeping float.Parse's default number styles so that everything that parses today under an invariant culture still parses the same way. Convert.ChangeType in Raise uses its overload that takes a provider. In Screen, the three Console.WriteLine calls become Console.WriteLine(string.Format(CultureInfo.InvariantCulture, ...)) with the same format strings and arguments. In Print, the fill string.Format gets the provider as its first argument. On a period-decimal machine none of this changes a single character of output or any frame count. It only removes the dependence on the machine.

Some things stay outside this. The "key" and "theme" commands go through Enum.Parse, which does not depend on culture. The integer counts of coins are unaffected by culture in practice. Vector2 values are printed through Vector2's own conversion, both as format arguments in Screen and by concatenation in the " at " suffix of Print. How that type formats itself is its own business and probably already fixed, so I am not reformatting it here. Changing its text would also alter every transcript line that shows a position. Passing the invariant provider to string.Format in Screen does no harm to those arguments either way.

Edge cases: "wait" with a missing argument still throws from float.Parse. Main's catch still reports that as an exception line, same as now. A value with a comma, such as "0,5", would now be read with the comma as a group separator, as the invariant culture does. That is consistent with treating scripts as period-decimal everywhere. Convert.ChangeType with a null argument for a value-type parameter still fails as before. That is a separate matter from culture.

A test should run the harness with the process culture set to one with comma decimals. It should then check that "wait 0.5" advances exactly 30 frames. It should check that a float event argument of "1.5" arrives as 1.5. It should also check that the screen output shows "cursor angle" and "(fill" values with a period. The same script run under the invariant culture should produce a byte-identical transcript.

Finally I'll update the Run summary so it states that numeric arguments are read with the invariant culture. That way the next command added there follows the same rule.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then plays frames and reads the typed commands that stand for the player and the editor.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using QuickGolf;
@@ -36,14 +37,15 @@
             }
         }
 
-        /// <summary> Every command but wait and screen acts, then plays one frame. </summary>
+        /// <summary> Every command but wait and screen acts, then plays one frame. Numbers are read in the invariant culture,
+        /// so a script means the same on every machine. </summary>
         static bool Run(string[] w)
         {
             string arg = w.Length > 1 ? w[1] : null;
             switch (w[0])
             {
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(arg) * 60); i > 0; i--) Engine.Step(frame);
+                    for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0; i--) Engine.Step(frame);
                     return true;
                 case "screen":
                     Screen();
@@ -92,20 +94,23 @@
                                             : typeof(GameTestEvent).GetField(name) ?? typeof(MenuTestEvent).GetField(name);
             Delegate action = (Delegate)f.GetValue(null);
             Type[] types = f.FieldType.GetGenericArguments();
-            action.DynamicInvoke(types.Length == 0 ? null : new[] { Convert.ChangeType(arg, types[0]) });
+            action.DynamicInvoke(types.Length == 0 ? null : new[] { Convert.ChangeType(arg, types[0], CultureInfo.InvariantCulture) });
         }
 
         static void Screen()
         {
             Print(Scene.Canvas, 0);
             Ball ball = container.Resolve<Ball>();
-            Console.WriteLine("ball {0}{1}", (Vector2)ball.TransBall.position, ball.TransBall.gameObject.activeSelf ? "" : " hidden");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ball {0}{1}", (Vector2)ball.TransBall.position,
+                                            ball.TransBall.gameObject.activeSelf ? "" : " hidden"));
             Level level = container.Resolve<LevelsManager>().CurrentLevel;
-            Console.WriteLine("level {0}: flag {1}{2}, coins {3} of {4} shown", level.Name, (Vector2)level.Flag.transform.position,
-                              level.Flag.enabled ? "" : " (holed)", level.Coins.Count(c => c.CoinTrans.gameObject.activeSelf), level.Coins.Count);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "level {0}: flag {1}{2}, coins {3} of {4} shown", level.Name,
+                                            (Vector2)level.Flag.transform.position, level.Flag.enabled ? "" : " (holed)",
+                                            level.Coins.Count(c => c.CoinTrans.gameObject.activeSelf), level.Coins.Count));
             PunchCursor cursor = container.Resolve<PunchCursor>();
-            Console.WriteLine("cursor angle {0:F1}, power {1}{2}", cursor.PunchDirHolder.localEulerAngles.z, cursor.PowerCooficient,
-                              cursor.PunchDirHolder.gameObject.activeSelf ? "" : " hidden");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "cursor angle {0:F1}, power {1}{2}",
+                                            cursor.PunchDirHolder.localEulerAngles.z, cursor.PowerCooficient,
+                                            cursor.PunchDirHolder.gameObject.activeSelf ? "" : " hidden"));
         }
 
         /// <summary> Each active UI object, indented under its parent, with its text or fill, and where a shaken one stands. </summary>
@@ -117,7 +122,8 @@
                 Text text = t.GetComponent<Text>();
                 Image image = t.GetComponent<Image>();
                 Console.WriteLine(new string(' ', 2 * depth) + t.name + (text != null && !string.IsNullOrEmpty(text.text) ? ": " + text.text : "")
-                                  + (image != null && image.fillAmount < 1 ? string.Format(" (fill {0:F2})", image.fillAmount) : "")
+                                  + (image != null && image.fillAmount < 1
+                                         ? string.Format(CultureInfo.InvariantCulture, " (fill {0:F2})", image.fillAmount) : "")
                                   + (t is RectTransform && ((Vector2)t.localPosition).magnitude > 0 ? " at " + (Vector2)t.localPosition : ""));
                 Print(t, depth + 1);
             }
